The adapter decides in two separate places whether a tool strip item's command is driven by a single or a double click: once when the handler is attached and again when it is detached. The comment on InvokeOnDoubleClick says both must pick the same event, but nothing in the code ties the two decisions together. A later change to one side could easily leave handlers behind on items. Make that choice in a single place, so that attaching and detaching cannot drift apart. Which event is used in each setting, and when the setting is read, must stay as they are.

CommandHandlerAdd and CommandHandlerRemove each test InvokeOnDoubleClick and then touch either DoubleClick or Click. The two methods are mirror images: the same condition, the same two events, and only the operator differs. The comment on the property already states the rule that matters, namely that attach and detach must pick the same event. Today that rule holds only because somebody wrote the same if twice and kept both copies in step.

The weakness is one of maintenance, since the present branches do agree with each other. If someone adds a third triggering event, or refines the condition on the attach side, the compiler says nothing when the detach side is forgotten. The failure would be quiet as well: using -= on an event that never received the handler does nothing and throws nothing. The item would then go on running a command it should have let go of, and the cause would be hard to find.

So I want two things. The test of InvokeOnDoubleClick should stand in one place, and the += and -= for a given event should stand next to each other. C# does not let me store an event in a variable or return one from a method, so a plain conditional expression over Click and DoubleClick is impossible. What I can store is a pair of delegates, one that subscribes and one that unsubscribes.

That gives a small private nested class, CommandEvent, holding an Add and a Remove delegate. Two static instances describe the possible choices, ClickEvent and DoubleClickEvent, and a private property, SelectedEvent, returns one of them according to InvokeOnDoubleClick. CommandHandlerAdd then calls SelectedEvent.Add and CommandHandlerRemove calls SelectedEvent.Remove. Neither override knows any more which event is involved, so neither can disagree with the other about how to choose it.

The obvious smaller alternative is one helper with a boolean that says whether to attach or detach. It does bring the test together, but it nests one condition inside another and leaves four branches in one method, with a bare true or false at each call. Another route is to have the detach side unsubscribe from both events regardless of the setting. That is shorter, but it changes what detaching does and gives the removal different logic from the attachment, when the point is to keep them matched.

Take an item attached with InvokeOnDoubleClick false. At present CommandHandlerAdd falls to the else branch and runs component.Click += handler, and CommandHandlerRemove later runs component.Click -= handler. With the new lines SelectedEvent yields ClickEvent both times, and its two lambdas perform exactly those two operations. With the property set to true, DoubleClick is used on both calls, before and after. In both settings the item ends up without the handler.

The timing of the read deserves care. InvokeOnDoubleClick has a public setter, and both methods consult it when they are called. I keep that by making SelectedEvent a computed property and not caching its result. If the value goes from false to true between attaching and detaching, the handler is put on Click and the removal is tried on DoubleClick, so it stays on Click. That happens today and will still happen, which is why the comment telling callers to set the property first remains correct and necessary.

The remark that ToolStripItem raises DoubleClick only when DoubleClickEnabled is true moves to the DoubleClickEvent field, because that is where the event is now named. It is still something a reader has to know, and I do not start setting that property here, as it would alter the item's behaviour. The lambdas capture nothing, so shared static instances are safe. As the class is generic, each closed type gets its own pair, which costs next to nothing.

Everything new is private, and the signatures of the two overrides stay the same. Elsewhere in the program the class is used closed over ToolStripItem as a variable's type, and closed over ToolStripStatusLabel as a type argument when an adapter is removed. Both depend only on the class name and its type parameter, so they keep compiling and behaving as they do. I write System.EventHandler and System.Action in full to match the qualified style of the existing signatures.

A test should pin down the pairing for both settings. With a ToolStripButton and the property false, attaching a counting handler and calling PerformClick should count one, and after detaching a further call should leave the count at one. For the property set to true, a small item subclass that exposes the protected OnDoubleClick probably serves best, with DoubleClickEnabled switched on so that the test stays close to real use. There a single click should not reach the handler at all. The overrides are protected, so the test has to go through a derived adapter or the base class's attach path.

@@ -15,6 +15,24 @@
     /// </summary>
     public bool InvokeOnDoubleClick { get; set; }
 
+    private static readonly CommandEvent ClickEvent = new CommandEvent(
+      (component, handler) => component.Click += handler,
+      (component, handler) => component.Click -= handler);
+
+    // ToolStripItem raises DoubleClick only when its DoubleClickEnabled is true, and this
+    // class never sets that property.
+    private static readonly CommandEvent DoubleClickEvent = new CommandEvent(
+      (component, handler) => component.DoubleClick += handler,
+      (component, handler) => component.DoubleClick -= handler);
+
+    /// <summary>
+    /// Gets the event that drives the command. This is the only place where the event is chosen.
+    /// </summary>
+    private CommandEvent SelectedEvent
+    {
+      get { return InvokeOnDoubleClick ? DoubleClickEvent : ClickEvent; }
+    }
+
     /// <summary>
     /// Adds the specified command handler event.
     /// </summary>
@@ -22,17 +40,7 @@
     /// <param name="handler">The handler.</param>
     protected override void CommandHandlerAdd(TComponent component, System.EventHandler handler)
     {
-      if (InvokeOnDoubleClick)
-      {
-        // ToolStripItem raises DoubleClick only when its DoubleClickEnabled is true, and this
-        // class never sets that property.
-        component.DoubleClick += handler;
-      }
-      else
-      {
-        // Single clicks drive the command when InvokeOnDoubleClick is false.
-        component.Click += handler;
-      }
+      SelectedEvent.Add(component, handler);
     }
 
     /// <summary>
@@ -42,14 +50,7 @@
     /// <param name="handler">The handler.</param>
     protected override void CommandHandlerRemove(TComponent component, System.EventHandler handler)
     {
-      if (InvokeOnDoubleClick)
-      {
-        component.DoubleClick -= handler;
-      }
-      else
-      {
-        component.Click -= handler;
-      }
+      SelectedEvent.Remove(component, handler);
     }
 
     /// <summary>
@@ -105,5 +106,22 @@
     {
       return component.Text;
     }
+
+    /// <summary>
+    /// Keeps subscribing to and unsubscribing from one event of the component together.
+    /// </summary>
+    private sealed class CommandEvent
+    {
+      public readonly System.Action<TComponent, System.EventHandler> Add;
+      public readonly System.Action<TComponent, System.EventHandler> Remove;
+
+      public CommandEvent(
+        System.Action<TComponent, System.EventHandler> add,
+        System.Action<TComponent, System.EventHandler> remove)
+      {
+        Add = add;
+        Remove = remove;
+      }
+    }
   }
 }
